Validation of the authentication capture says nothing useful when the capture is incomplete. With no CERTIFICATE message at all, no certificate result is reported. A certificate whose manufacturer part, product unit part or authentication status never arrived can still end as PASS. Certificates beyond the second are dropped silently, and an error during grading reaches only the debug log. An operator needs to tell a good device from a poor capture. Missing items should be named and turn a would-be PASS into Review, ungraded certificates should be mentioned, and interrupted grading should show as Tool_Error. Existing FAIL verdicts must stay.

The validation collects every CERTIFICATE message into `certificates` and walks that list. It builds one child result for each entry and leaves the loop once the counter passes two. Each verdict therefore comes from inside the loop, and anything the capture lacks can only show if the loop visits something that stands for it. Most of the gaps here come from that shape.

The clearest case is an empty list. With zero CERTIFICATE messages the loop body never runs, so no child is added and `qITest` gets no word about a certificate. There is a branch that sets Review and writes "Tester unable to find Certificate {0}", but it belongs to a null entry in the list. The filter reads `AuthMsgType` from every message before it keeps one, so a null entry would most likely throw there and never reach that branch. The text an operator needs already exists, but an empty capture never triggers it.

The second gap is a certificate that arrives only in part. When `manufacturerCert_msg` or `productUnitCert_msg` is null, its fields are simply not loaded and the blank certificate object is still graded. Whether the field check objects to a blank object is decided in another class, and I should not lean on it. What I can see is that nothing here records the absence, and that any result still reading INCONCLUSIVE afterwards becomes PASS.

The third gap is the authentication status. Each pass looks for the first FWAUTH_GEN_AUTH_STATUS whose `dStartTime` is later than the previous match. If none exists, the certificate is graded on its fields alone, as the comment there admits. A certificate whose status never came can thus end with the same PASS as one whose status was seen.

Two smaller silences belong to the same problem. A third certificate makes the loop break, and nobody is told that it was captured and ignored. An exception is written to the debug logger and nowhere else, so a half-graded list looks like a finished one to anybody reading only the results.

I want one rule for all of this: whatever the tester could not find is named in the results, and it prevents a PASS without ever softening a FAIL. Review is the right verdict for a missing item because the existing not-found branch already uses it for a certificate that cannot be found. Calling it FAIL would blame the device for what may only be a poor capture.

Inside the loop I keep a list, `missingParts`, that starts empty for each certificate. The manufacturer element, the product unit element and the status each add their name when they are absent. After the grading, `ReportMissingParts` writes one description line for each name and sets Review only if the result is PASS or INCONCLUSIVE. The present promotion to PASS can then stay exactly as it is, since it looks only for INCONCLUSIVE. I include PASS in the test because the field check may record that verdict by itself.

I considered skipping the field check when an element is missing. That would be tidier, but if the check does fail a blank certificate today, skipping it would turn that FAIL into Review, which is weaker. Leaving the call where it is and adding the names afterwards keeps every FAIL and still explains it. It also means a certificate failed for its status can carry a line about a missing element, which is useful rather than contradictory.

Take a capture with one CERTIFICATE message, both elements present and no status message, and suppose the field check leaves the result INCONCLUSIVE. Today `nextGenAuthStatus` is null, nothing is recorded, and the certificate becomes PASS. Afterwards `missingParts` holds "authentication status", the child becomes Review with "Tester unable to find the authentication status of Certificate 1", and the parent says "Captured 0 authentication status messages for 1 graded certificates".

Take an empty capture next. Today the count is zero and no child is added. Afterwards `ReportCaptureShortfall` adds "Verify Certificate 1" with number 1, set to Review with "Tester unable to find Certificate 1". I reuse the name, number and text the loop would have used, so whatever reads the results probably needs no new case. I do not report a missing second certificate when one was captured, because the code grades up to two and nothing I see says that two are required.

For the surplus case, three certificates give two children as before, plus a line on the parent: "Captured 3 certificates, only the first 2 are graded". The limit of two is now needed both in the loop and in this message, so I give it one name, `MaxGradedCertificates`, and keep its value. Grading more than two would be a different decision, and I leave that alone. A surplus alone changes no verdict, since nothing that is graded is missing.

The status count on the parent is informational and does not decide verdicts. Pairing needs each status to start strictly later than the one before, so two status messages with an equal `dStartTime` count as two and still pair with only one certificate. In that case the second child reports its missing status while the parent stays quiet. I accept that, because the child holds the precise statement and the verdict rests on the pairing, not on the count.

In the catch block the log line stays and children already added remain. I add a description to `qITest` and set Tool_Error unless the result already reads FAIL, because a failure found before the exception is still a failure. The return value is still false, and I do not give it a new meaning here since callers may already live with it. How the parent combines its children happens inside `AddTest`, which I call in the same way as the loop does, and I still have to check that a Review child shows up there as expected.

A test should pin the empty capture to exactly one Review child, and each missing element and the missing status to a Review that names it. It should also show that a complete capture keeps its PASS with no extra lines, and that a certificate with a FAILURE status stays FAIL when an element is missing too. Two certificates with one status should leave the first verdict alone and turn a passing second one into Review. Finally, an exception partway through should keep the earlier children and leave Tool_Error on the parent, or FAIL if that was already there.

@@ -31,6 +31,11 @@
         /// reads index 0, so snapshots from later runs on the same instance are not graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of captured CERTIFICATE messages that are graded; later ones are only mentioned
+        /// in the description of the test case result.
+        /// </summary>
+        private const int MaxGradedCertificates = 2;
         public TD_1_1_2_PTX_AUT_002()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -128,6 +133,9 @@
                 // FindAll keeps capture order, so "Certificate 1" is the first CERTIFICATE message
                 // in the stream.
                 var certificates = AuthMsgList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
+                // The loop below only speaks about certificates it visits, so gaps in the capture
+                // as a whole are reported first.
+                ReportCaptureShortfall(qITest, certificates.Count, qIvalidationhelper);
                 AssersionMsg GenAuthStatus = new AssersionMsg();
                 foreach (var item in certificates)
                 {
@@ -136,10 +144,12 @@
                     // with IDs 1 and 2, are reported.
                     total_Certificates++;
                     var CertificateTest = new QiDataResultsModel.QITestResult(string.Format("Verify Certificate {0}", total_Certificates), total_Certificates);
-                    if (total_Certificates > 2)
+                    if (total_Certificates > MaxGradedCertificates)
                     {
                         break;
                     }
+                    // Names everything this certificate needs for a verdict but the capture lacks.
+                    List<string> missingParts = new List<string>();
                     if (item != null)
                     {
                         // If the ManufacturerCACert or ProductUnitCACert element is missing, a
@@ -149,21 +159,27 @@
                         ElteNor.ManufacturerCACert manufacturerCert_tpr = new ElteNor.ManufacturerCACert();
                         if (manufacturerCert_msg != null)
                             manufacturerCert_tpr.UpdateCertificateFields(manufacturerCert_msg.PayloadBytes, null);
+                        else
+                            missingParts.Add("manufacturer certificate");
                         var productUnitCert_msg = ObjComm.objhelper.GetQIdecodedElement(item.msgElements, MsgDecodedEnum.ProductUnitCACert);
                         ElteNor.ProductCACert productUnitCert_tpr = new ElteNor.ProductCACert();
                         if (productUnitCert_msg != null)
                             productUnitCert_tpr.UpdateCertificateFields(productUnitCert_msg.PayloadBytes, null);
+                        else
+                            missingParts.Add("product unit certificate");
 
                         // The field check records its verdict on CertificateTest; a FAILURE status
                         // found for this certificate below overrides that verdict with FAIL.
                         ObjComm.objhelper.validateAuthenticationCertificateFields(CertificateTest, manufacturerCert_tpr, productUnitCert_tpr,null);
                         // Each pass looks for the first GEN_AUTH_STATUS that starts after the
                         // previous match, which pairs the n-th certificate with the n-th status.
-                        // If no later status exists, the certificate is graded on its fields alone
-                        // and the previous match is kept.
+                        // If no later status exists, the previous match is kept and the status is
+                        // noted as missing, so the certificate cannot pass on its fields alone.
                         var nextGenAuthStatus = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.FWAUTH_GEN_AUTH_STATUS && x.dStartTime > GenAuthStatus.dStartTime);
                         if (nextGenAuthStatus != null)
                             GenAuthStatus = nextGenAuthStatus;
+                        else
+                            missingParts.Add("authentication status");
                         // The null test stops a stale match from failing a later certificate. When
                         // no newer status exists, GenAuthStatus still holds the previous
                         // certificate's status, which could be FAILURE.
@@ -176,9 +192,11 @@
                     }
                     else
                     {
-                        CertificateTest.UpdateTestResult(AppFrameWork.TestResult.Review);
-                        CertificateTest.UpdateTestDesc(string.Format("Tester unable to find Certificate {0}", total_Certificates));
-                    }
+                        ReportCertificateNotFound(CertificateTest, total_Certificates);
+                    }
+                    // This has to run before the promotion below, because a certificate with a
+                    // missing part leaves it as Review and is then no longer INCONCLUSIVE.
+                    ReportMissingParts(CertificateTest, total_Certificates, missingParts);
                     // Only a result still reading INCONCLUSIVE is promoted to PASS; a FAIL or
                     // Review set above is kept as it is.
                     if (CertificateTest.TestResult == AppFrameWork.TestResult.INCONCLUSIVE)
@@ -196,8 +214,15 @@
             catch (Exception Ex)
             {
                 // An exception stops grading. Results already added to qITest stay in place, and
-                // the method returns false.
+                // the method returns false. The interruption is also recorded on qITest, so a
+                // partly graded capture does not look like a finished one.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + Ex);
+                // A failure found before the exception is still a failure and is not replaced.
+                if (qITest.TestResult != AppFrameWork.TestResult.FAIL)
+                {
+                    qITest.UpdateTestResult(AppFrameWork.TestResult.Tool_Error);
+                }
+                qITest.UpdateTestDesc("Certificate grading stopped on an error, certificates after the last reported one are not graded");
             }
             return bRes;
         }
@@ -211,6 +236,76 @@
             // message with no elements.
             List<StatusMessageElement> StatusMsg = new List<StatusMessageElement>();
             return new QiDataModelTPR.StatusMessage(StatusMsg, TesterMode.QIReceived);
+        }
+
+        /// <summary>
+        /// Reports on the test case result what the capture as a whole lacks
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="certificateCount"></param>
+        /// <param name="qIvalidationhelper"></param>
+        private void ReportCaptureShortfall(QiDataResultsModel.QITestResult qITest, int certificateCount, QIvalidationhelper qIvalidationhelper)
+        {
+            // Without any CERTIFICATE message the grading loop has nothing to visit, so the first
+            // certificate is reported here under the name and number it would have had.
+            if (certificateCount == 0)
+            {
+                var CertificateTest = new QiDataResultsModel.QITestResult("Verify Certificate 1", 1);
+                ReportCertificateNotFound(CertificateTest, 1);
+                qITest.AddTest(CertificateTest, true);
+            }
+
+            // Surplus certificates do not change a verdict, they are only mentioned.
+            if (certificateCount > MaxGradedCertificates)
+            {
+                qITest.UpdateTestDesc(string.Format("Captured {0} certificates, only the first {1} are graded", certificateCount, MaxGradedCertificates));
+            }
+
+            // The counts are informational. Which certificate lacks its status is decided by the
+            // pairing in ValidateTest and reported on that certificate.
+            int gradedCount = Math.Min(certificateCount, MaxGradedCertificates);
+            int statusCount = qIvalidationhelper.FWassersionMsgs.Count(x => x.AuthPktType == Auth_Pkt_Type.FWAUTH_GEN_AUTH_STATUS);
+            if (statusCount < gradedCount)
+            {
+                qITest.UpdateTestDesc(string.Format("Captured {0} authentication status messages for {1} graded certificates", statusCount, gradedCount));
+            }
+        }
+
+        /// <summary>
+        /// Marks a certificate that is absent from the capture for review
+        /// </summary>
+        /// <param name="certificateTest"></param>
+        /// <param name="certificateNumber"></param>
+        private void ReportCertificateNotFound(QiDataResultsModel.QITestResult certificateTest, int certificateNumber)
+        {
+            certificateTest.UpdateTestResult(AppFrameWork.TestResult.Review);
+            certificateTest.UpdateTestDesc(string.Format("Tester unable to find Certificate {0}", certificateNumber));
+        }
+
+        /// <summary>
+        /// Names the missing parts of a captured certificate and keeps it from passing
+        /// </summary>
+        /// <param name="certificateTest"></param>
+        /// <param name="certificateNumber"></param>
+        /// <param name="missingParts"></param>
+        private void ReportMissingParts(QiDataResultsModel.QITestResult certificateTest, int certificateNumber, List<string> missingParts)
+        {
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            // The parts are named whatever the verdict is, so a FAIL is explained as well.
+            foreach (var part in missingParts)
+            {
+                certificateTest.UpdateTestDesc(string.Format("Tester unable to find the {0} of Certificate {1}", part, certificateNumber));
+            }
+
+            // Only a result that is or would become PASS turns into Review; a FAIL stays.
+            if (certificateTest.TestResult == AppFrameWork.TestResult.PASS || certificateTest.TestResult == AppFrameWork.TestResult.INCONCLUSIVE)
+            {
+                certificateTest.UpdateTestResult(AppFrameWork.TestResult.Review);
+            }
         }
 
         /// <summary>
